In the natural person frame, the choice between tax code and passport is handled in a repetitive way. The test for whether a passport is filled in is written out twice, the emptiness check is a nest of negated conditions, and one AllowEdit assignment applies the identity mode three times, clearing the inactive fields each time. Please simplify this so the passport test has one definition, the emptiness check reads straight through, and AllowEdit applies the mode once, after all controls are set. Results stay the same; only the repeated clearing, and any notifications it causes, goes away.

The frame keeps one of two identity sets for a person, a tax code or a passport series and number, and the rules around that choice are spread out. LoadFromDataClass picks the mode by asking whether editPassportNum or editPassportSer has text. IsEmpty asks the same question in negated form inside a longer condition. The AllowEdit setter reapplies the mode from within its loop over ctrls. None of these is wrong, but anyone who changes what counts as a filled passport has to find both spellings and keep them in agreement.

The AllowEdit loop is the most awkward part. Each control takes the plain value, and whenever the current control is editCode, editPassportNum or editPassportSer, OnSetIsReligion(isReligion) runs. The comment there says it outright: one assignment calls it three times, and each call clears the inactive set again. Only the state after the last call matters, because the earlier ones are partly undone when the next identity field takes the plain value.

So I let the loop do only the plain assignment and call OnSetIsReligion once after it. Take AllowEdit = true in passport mode. Today editCode becomes true and is narrowed to false, then the series and the number each become true with another narrowing pass behind them. With the single call, all three are true when the loop ends, and one pass leaves editCode false and both passport fields true. In tax code mode the mirror result holds, and with AllowEdit = false everything ends up locked either way, since the narrowing is also gated by AllowEdit.

Two things differ on the way to that end state. The inactive field can stay editable slightly longer, until the loop finishes, and its text is cleared once instead of three times. If the edit controls raise StateChanged on every assignment of Text, even an unchanged one, listeners probably get fewer notifications, and they get them after the remaining controls have been switched. That follows directly from applying the mode once, and I see no reason for a listener to need the repeats. Dropping the call altogether would be wrong, because the loop really does hand the plain value to fields the mode must lock.

For the passport test I add a small private property, HasPassport, true when the series or the number is non-empty. LoadFromDataClass assigns it straight to IsReligion. With series "AB" and an empty number, the present expression negates a conjunction whose first half is true and second half false, giving true; HasPassport is true through its second operand. With both empty, both forms give false and the frame goes to tax code mode. It is private because it only names a rule this class already applies.

IsEmpty then becomes a sequence of early returns: a surname or name means not empty, a filled identity field for the current mode means not empty, and what remains is citizenship and address. I keep && in the last line so the address is still read only when no citizenship is selected, as now. For blank names, the box unticked, code "1234567890" and nothing else, the present nested condition fails and the method falls through to false; the new version returns false at the identity step. With the code blank too and a null Address, both return true.

One subtlety must survive. IsEmpty looks only at the identity set of the current mode, so with the box unticked, a number "123456" in the passport field does not by itself make the subject non-empty. Folding both sets into one "has any identity" test would look tidier, but it would change which subjects count as empty, so I keep the choice on checkBoxRelig.Checked and say so in a comment. The method stays public and virtual with the same signature, since FrameBlankExtrCommHead overrides an IsEmpty and FrameBlankLiquidator derives from this class.

Tests should pin the end state of the three identity fields for each mode with AllowEdit true and false, including that the active set keeps its text. IsEmpty deserves a small table: each field filled alone, in each mode, including a passport number while in tax code mode. A load with only a series and only a number, both with a surname, should select passport mode, and a load with neither should select tax code mode.

@@ -210,9 +210,6 @@
 				base.AllowEdit = value;
 
 				ControlBase cb;
-				// The array holds each identity field once, so one AllowEdit assignment calls
-				// OnSetIsReligion three times. Each call clears the text of the inactive set
-				// again.
 				foreach (Control ctrl in ctrls)
 				{
 					cb = ctrl as ControlBase;
@@ -220,15 +217,11 @@
 						cb.AllowEdit = value;
 					else
 						ctrl.Enabled = value;
-
-					if (ctrl == this.editCode || ctrl == this.editPassportNum || ctrl == this.editPassportSer)
-					{
-						// Runs inside the loop, so the identity fields first take the plain
-						// AllowEdit value and are then narrowed again to the mode chosen by
-						// isReligion.
-						OnSetIsReligion(isReligion);
-					}
 				}
+
+				// The identity fields take the plain AllowEdit value in the loop, so they are
+				// narrowed to the mode chosen by isReligion once all controls are set.
+				OnSetIsReligion(isReligion);
 			}
 		}
 
@@ -287,6 +280,17 @@
 				isReligion = value;
 				OnSetIsReligion(value);
 			}			
+		}
+
+		/// <summary>
+		/// True when the passport series or number holds any text, whatever the current mode.
+		/// </summary>
+		private bool HasPassport
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(editPassportNum.Text) || !string.IsNullOrEmpty(editPassportSer.Text);
+			}
 		}
 
 		/// <summary>
@@ -405,7 +409,7 @@
 			{			
 				// After loading, the mode follows the data: a non-empty series or number selects
 				// passport mode, otherwise tax code mode.
-				this.IsReligion = !(string.IsNullOrEmpty(editPassportNum.Text) && string.IsNullOrEmpty(editPassportSer.Text));
+				this.IsReligion = HasPassport;
 				IsAvailable = true;
 
 				// A missing citizenship selects the empty item set up in the constructor instead
@@ -525,17 +529,18 @@
 		/// </summary>
 		public virtual bool IsEmpty()
 		{
-			if (string.IsNullOrEmpty(editSurname.Text) && string.IsNullOrEmpty(editName.Text))
-				if ((checkBoxRelig.Checked && string.IsNullOrEmpty(editPassportSer.Text) && string.IsNullOrEmpty(editPassportNum.Text)) ||
-					(!checkBoxRelig.Checked && string.IsNullOrEmpty(editCode.Text)))
-				{
-					// Citizenship and address count only after all text checks pass. For example,
-					// all fields empty, no citizenship and a null Address give true; any address
-					// object gives false.
-					if (cbCitizenship.SelectedItem == null)
-						return (editSubjATU.Address == null);
-				}
-			return false;
+			if (!string.IsNullOrEmpty(editSurname.Text) || !string.IsNullOrEmpty(editName.Text))
+				return false;
+
+			// Only the identity set of the current mode counts; text in the other one is ignored.
+			bool hasIdentity = checkBoxRelig.Checked ? HasPassport : !string.IsNullOrEmpty(editCode.Text);
+			if (hasIdentity)
+				return false;
+
+			// Citizenship and address count only after all text checks pass. For example, all
+			// fields empty, no citizenship and a null Address give true; any address object gives
+			// false.
+			return cbCitizenship.SelectedItem == null && editSubjATU.Address == null;
 		}
 
 	#endregion Діючі методи
